The rack-raise material slot can only be used after its Awake has run. If a page assigns `button_callback` or `button_function_state`, or calls `SetData`, while the slot's object is still inactive, the call fails because the icon and its button are not there yet. Pages therefore have to activate the slot first and fill it afterwards.

Let a page fill the slot at any time. Whatever it asked for last, for callback, button state and material, should take effect when the slot wakes up. Reading the two properties early should also work. Slots filled after Awake must behave exactly as they do now.

The slot depends on an icon that is only ready after Awake. `icon_button_` is assigned there, from `common_icon_instances_[0]`, and both public properties go straight through that field. Before Awake the field is null, so even reading `button_callback` throws a null reference exception. `SetData` has the same weakness, since its first statement calls `SetIcon` on `common_icon_instances_[0]`. The instances are probably created by `base.Awake()`, so that call fails early as well. The header comment already admits the limit for the two properties, but says nothing about `SetData`.

This matters because Unity does not run Awake on a component whose object is inactive. A page that prepares its slot before showing it is doing something reasonable, and the slot is what makes that fail. I know that `MemoriaRaiseRackPage` forwards a callback property of its own to `button_callback`, calls `SetData` with a cost id, level and rack, and sets `button_function_state` from whether any material exists. All three ways in are therefore in use, and making only the properties tolerant would leave the job half done.

One alternative is to fetch the button lazily inside the properties. That does not help, because the component lives on an icon instance that is probably missing before `base.Awake()` has done its work, and building the icon early would mean taking over the base class's job. Another is to ignore early calls, but that swaps a loud failure for a slot that silently shows the wrong thing. So I keep early requests and replay them in Awake. The slot already knows when its icon is ready, and no caller has to change.

I hold three waiting values. The callback is kept as it is, with null meaning nothing to apply. The function state is a nullable bool, because false is a real request and must be told apart from no request. The material is kept as an `Action` that calls `SetData` again with the same arguments, so there is still only one route that fills the icon, the labels and the notification. A flag, `is_icon_ready_`, decides between waiting and passing through. I prefer it to a null test on `icon_button_`, because a prefab with no `ButtonReferer` should still fail visibly after Awake rather than store values forever.

Order inside Awake is the delicate part. Awake switches `plus_icon` on, and a chosen material has to switch it off, so the replay must come after that line. The flag must also be set before the replay, otherwise the replayed `SetData` would see an unready icon and merely queue itself again. With both in place, Awake ends with the material that was asked for.

Take a page that sets `button_function_state = true` and calls `SetData(1200, 30, 4)` on an inactive slot. Under the present code the assignment already throws on the null `icon_button_`, and the page gets no further. With the new code both calls return quietly, reading the state gives true, and on activation the button receives true and the icon is set for id 1200 with level 30 and rack 4. If the page follows with `SetData(0, 0, 0)` while still inactive, only that last request is replayed, so the slot wakes up as not set, which is what an id of 0 or below means here.

A slot nobody touches early must not change. Nothing is waiting, so the replay writes nothing, the button keeps whatever state its prefab gives it, and the plus icon stays on as Awake leaves it. Reading the function state early without having set it has no true answer, since the button is not there to ask. I return false and say so in the property comment. After Awake both properties and `SetData` go to the icon directly, as today.

Two consequences deserve care. An early `SetData` leaves the labels alone until Awake, which should not be noticeable because the slot is normally inactive until then. The replay also writes to `button_obj` right after the icon appears. That is probably a prefab reference and already filled, but it still has to be checked. The header comment needs correcting too, because its warning about the properties stops being true.

A test should create the slot inactive, set all three values, activate it, and check the callback, the function state and that the plus icon is off for a positive id. It should also pin that the last of two early `SetData` calls wins, that an early false reaches the button, and that an untouched slot keeps its prefab state. One case that fills the slot after Awake guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one rack-raise material slot: icon, item name, level, rack and a notification text whose
  * key depends on the material type. The icon in the first slot doubles as a button. Its
- * ButtonReferer is fetched in Awake, so button_callback and button_function_state only work after
- * Awake has run.
+ * ButtonReferer is fetched in Awake. The slot may be filled before that, while its object is still
+ * inactive: SetData, button_callback and button_function_state then keep the last value given, and
+ * Awake applies it.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,28 @@
         [SerializeField]
         private UISprite plus_icon;
         private ButtonReferer icon_button_;
+        private bool is_icon_ready_;
+
+        // What was asked for before Awake. Null means there is nothing to apply.
+        private Action<bool> pending_callback_;
+        private bool? pending_function_state_;
+        private Action pending_data_;
 
         /// <summary>
-        /// Both properties pass straight through to the icon's ButtonReferer.
+        /// Both properties pass through to the icon's ButtonReferer once Awake has run. Before that
+        /// they use the waiting value; a function state that was never set reads as false.
         /// </summary>
-        public Action<bool> button_callback { get { return icon_button_.callback; } set { icon_button_.callback = value; } }
-        public bool button_function_state { get { return icon_button_.button_obj.function_state; } set { icon_button_.button_obj.function_state = value; } }
+        public Action<bool> button_callback
+        {
+            get { return is_icon_ready_ ? icon_button_.callback : pending_callback_; }
+            set { if (is_icon_ready_) { icon_button_.callback = value; } else { pending_callback_ = value; } }
+        }
+
+        public bool button_function_state
+        {
+            get { return is_icon_ready_ ? icon_button_.button_obj.function_state : pending_function_state_.GetValueOrDefault(); }
+            set { if (is_icon_ready_) { icon_button_.button_obj.function_state = value; } else { pending_function_state_ = value; } }
+        }
 
         protected override void Awake()
         {
@@ -41,10 +58,19 @@
 
             icon_button_ = common_icon_instances_[0].GetComponent<ButtonReferer>();
             plus_icon.enabled = true;
+            is_icon_ready_ = true;
+            ApplyPendingValues();
         }
 
         public void SetData(int master_id, int level, int rack)
         {
+            // The icon is not ready before Awake. Keep the newest request until then.
+            if (!is_icon_ready_)
+            {
+                pending_data_ = () => SetData(master_id, level, rack);
+                return;
+            }
+
             common_icon_instances_[0].SetIcon(master_id, false);
 
             // A master id of 0 or below means no material is chosen. The labels are reset, the
@@ -77,5 +103,26 @@
                 notification_localizer_.InsertText = new string[] { rack.ToString() };
             }
         }
+
+        // Called from Awake. Only what was asked for is written, so an untouched slot keeps the
+        // settings of its prefab.
+        private void ApplyPendingValues()
+        {
+            if (pending_callback_ != null)
+            {
+                icon_button_.callback = pending_callback_;
+                pending_callback_ = null;
+            }
+            if (pending_function_state_.HasValue)
+            {
+                icon_button_.button_obj.function_state = pending_function_state_.Value;
+                pending_function_state_ = null;
+            }
+            if (pending_data_ != null)
+            {
+                pending_data_();
+                pending_data_ = null;
+            }
+        }
     }
 }
